The Modbus TCP slave configuration page does more layout work than it needs to. When the page is registered, it shows or hides the IO scanner, IP master and unit ID fields one at a time, and the status fields likewise. Toggling the writable option rewrites two address labels separately. Each of these steps can make the surrounding container lay itself out again, although only the final arrangement matters. Each group of changes should cost a container at most one layout pass. The visible fields, label texts and order of data binding must stay exactly as they are.

When register runs, it assigns Visible on five controls in a row: ioScanner, IPMasterAddress, iPMasterAddressLabel, unitIDTextBox and unitIDLabel. If the online status screen is enabled, it does the same for three status controls. In WinForms, a child that changes visibility asks its parent to lay out straight away, so a run of such assignments can trigger a run of passes. All but the last one compute positions that nobody uses.

writableCheckBox_CheckedChanged has the same shape on a path the user can hit repeatedly. One toggle changes holdingUnitLabel.Text and then coilsUnitLabel.Text. If those labels size themselves to their text, which is probably the case for small unit labels, each assignment asks the parent for a pass of its own. It is a modest cost each time, but it is pure repetition and it sits directly behind a click.

The obvious remedy is to call SuspendLayout on the page itself, but that only holds back the page's own layout. A group box or panel inside the page would still lay out its children on every change. The controls probably sit in such nested containers, and I would have to check the designer to know which ones. So I suspend the actual Parent of each control involved. That is correct however the page is nested, and it keeps working if someone later moves a field into another container.

I put this into one private helper, UpdateInOneLayout, which takes the affected controls and the assignments to run. SuspendLayout is counted, so several controls sharing a parent are no problem: the parent is suspended once per control and resumed once per control, and only the last ResumeLayout lets a pending pass through. If nothing asked for layout, resuming does not force one. The resume loop sits in a finally block, so a failing assignment cannot leave a container frozen, and the exception still reaches the caller as it does today. A control without a parent is skipped, because it has no container to hold back and its assignment works today.

Take a device where IOScannerVisible and IPMasterVisible are false and UnitIDVisible is true, with all five controls initially visible in one container. Under the present lines, hiding ioScanner, IPMasterAddress and iPMasterAddressLabel can cost three passes, while the two unit ID assignments change nothing. Under the new lines the container is suspended five times, the same three controls are hidden, and the fifth resume performs a single pass. For the checkbox, ticking it still turns "(%IW)" into "(%QW)" and "(%IX)" into "(%QX)", but a shared parent lays out once instead of up to twice.

Order matters in register, so I keep the grouping narrow. The visibility flags are still applied after ConfigureComponents and before configModel is handed to modbusTCPSlaveModelBindingSource, and the status flags still come after statusModel.LoadData and before the status binding source gets its data. I deliberately do not stretch the suspension over the DataSource assignments. Attaching the data can raise control events, and mixing that into a layout change would make both harder to reason about. Nothing inside the groups reads a size or position, so deferring layout cannot feed a stale value into a later assignment.

Callers are unaffected. ModbusTCPSlaveEditor holds the page and calls register with itself, and that signature stays as it is. The helper is private and static, and it takes a MethodInvoker, which comes from the Windows Forms namespace the page already depends on, so no new import is needed. The price is one small array and one delegate per group, which is negligible next to a layout pass.

A test should count Layout events on the parent of holdingUnitLabel and coilsUnitLabel while the checkbox is toggled, expecting at most one per toggle if they share a parent, and check both label texts in each state. A second one should register the page with different combinations of the three model flags and confirm that each control ends up shown or hidden as its flag says. It is also worth pinning down that a later layout request on the same container still takes effect, which shows that suspends and resumes are balanced.

@@ -87,11 +87,14 @@
             IConnector connector = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
             ConfigureComponents(connector);
            
-            ioScanner.Visible = configModel.IOScannerVisible;
-            IPMasterAddress.Visible = configModel.IPMasterVisible;
-            iPMasterAddressLabel.Visible = configModel.IPMasterVisible;
-            unitIDTextBox.Visible = configModel.UnitIDVisible;
-            unitIDLabel.Visible = configModel.UnitIDVisible;            
+            UpdateInOneLayout(new Control[] { ioScanner, IPMasterAddress, iPMasterAddressLabel, unitIDTextBox, unitIDLabel }, () =>
+            {
+                ioScanner.Visible = configModel.IOScannerVisible;
+                IPMasterAddress.Visible = configModel.IPMasterVisible;
+                iPMasterAddressLabel.Visible = configModel.IPMasterVisible;
+                unitIDTextBox.Visible = configModel.UnitIDVisible;
+                unitIDLabel.Visible = configModel.UnitIDVisible;
+            });
             modbusTCPSlaveModelBindingSource.DataSource = configModel;
             ((System.ComponentModel.ISupportInitialize)this.modbusTCPSlaveModelBindingSource).EndInit();
             statusPanel.Visible = false; 
@@ -102,9 +105,12 @@
                 ((System.ComponentModel.ISupportInitialize)this.modbusTCPSlaveStatusModelBindingSource).BeginInit();     
                 statusModel.LoadData(connector);
 
-                this.IOScannerStatusCheckBox.Visible = statusModel.IOScannerVisible;
-                this.ipMasterStatus.Visible = statusModel.IPMasterVisible;
-                this.IPMasterStatusLabel.Visible = statusModel.IPMasterVisible;
+                UpdateInOneLayout(new Control[] { IOScannerStatusCheckBox, ipMasterStatus, IPMasterStatusLabel }, () =>
+                {
+                    this.IOScannerStatusCheckBox.Visible = statusModel.IOScannerVisible;
+                    this.ipMasterStatus.Visible = statusModel.IPMasterVisible;
+                    this.IPMasterStatusLabel.Visible = statusModel.IPMasterVisible;
+                });
                 modbusTCPSlaveStatusModelBindingSource.DataSource = statusModel;
                 ((System.ComponentModel.ISupportInitialize)this.modbusTCPSlaveStatusModelBindingSource).EndInit();
                 IDeviceObject deviceObject = connector.GetDeviceObject();
@@ -163,6 +169,30 @@
        #endregion
 
         #region Tools
+
+        /// <summary>
+        /// Runs change while the parents of the given controls have their layout suspended, so that
+        /// each parent is laid out at most once, after the last assignment. Suspending is counted,
+        /// so the controls may share a parent.
+        /// </summary>
+        private static void UpdateInOneLayout(Control[] controls, MethodInvoker change)
+        {
+            foreach (Control control in controls)
+            {
+                if (control.Parent != null) { control.Parent.SuspendLayout(); }
+            }
+            try
+            {
+                change();
+            }
+            finally
+            {
+                foreach (Control control in controls)
+                {
+                    if (control.Parent != null) { control.Parent.ResumeLayout(); }
+                }
+            }
+        }
 
         // configure size and range for the components
         public void ConfigureComponents(IConnector con)
@@ -250,8 +280,11 @@
         /// </summary>
         private void writableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            holdingUnitLabel.Text = writableCheckBox.Checked ? "(%QW)" : "(%IW)";
-            coilsUnitLabel.Text = writableCheckBox.Checked ? "(%QX)" : "(%IX)";
+            UpdateInOneLayout(new Control[] { holdingUnitLabel, coilsUnitLabel }, () =>
+            {
+                holdingUnitLabel.Text = writableCheckBox.Checked ? "(%QW)" : "(%IW)";
+                coilsUnitLabel.Text = writableCheckBox.Checked ? "(%QX)" : "(%IX)";
+            });
         }
 
         #endregion
